When an instrument is given in the two-part "market/local" form, the parser accepts any pair of unsigned 32-bit numbers, even when a part is too big for its share of the packed code. The excess bits are lost or spill into the other part, so the caller gets success and the code of a different instrument. Such input should be refused the way other malformed codes are, with 0 and false, and a referential row carrying it should be refused too. Pairs that fit, and plain decimal codes, must give the same results as today.

The two-part branch of Instrument parses both halves with UInt32.TryParse and then packs them as instrumentSecondPart << INSTRUMENT_CODE_MARKET_POS | instrumentThirdPart. The position is 21, so a 32-bit code has 11 bits for the market and 21 for the local part. TryParse only guarantees that each half fits in 32 bits, and nothing between the parse and the packing checks that it fits in its own field.

Two different things go wrong. A local part of 2097152 or more has bits at position 21 and above, and the OR mixes them into the market number. A market of 2048 or more has bits that the left shift pushes off the top of the uint, and C# discards them without an exception. In both cases the method assigns a code that looks perfectly ordinary, which is worse than a failure because nobody downstream can tell that it belongs to another instrument.

Take "2/2097152". Today 2 << 21 is 4194304, and the OR with 2097152 gives 6291456, which is exactly what "3/0" packs to: market 2 has become market 3. Likewise "2048/42" shifts to 0 and comes out as 42, the same as market 0, local 42. With the range check both give 0 and false. "3/42" still packs to 6291498, because 3 and 42 are well within their fields.

I want the check just before the packing, once both halves are known to be numbers. Masking the local part to 21 bits would keep the market intact but would still turn a wrong code into a different valid one, so it only moves the problem. A checked context is no help either, since C# shifts never raise an overflow. Comparing each half with its largest permitted value is the plain answer, and it lets me set instrumentCode to 0 and return false, which is what the summary already promises for input it does not accept. I leave it silent, since the false result is what tells the caller.

The limits should follow from the bit position rather than stand as literals in the condition. If INSTRUMENT_CODE_MARKET_POS is the single source, the local maximum is one less than 1 shifted by it, 2097151, and the market maximum is UInt32.MaxValue shifted right by it, 2047. That position is a static readonly field, not a const, so the derived values have to be static readonly as well. Static field initialisers run in textual order, so both limits must be declared after the position; placed above it, they would be computed from a position of 0.

The boundaries matter, so the comparisons are strictly greater than. "2047/2097151" is the largest legal pair and packs to 4294967295, with every bit set; it has to stay accepted. "2048/0" and "0/2097152" are the first values past each edge and must be refused. A pair such as "0/6291498", which happens to work today as a roundabout way to write a full code, is refused too. I accept that, because its second half is not a local code, and the plain decimal form already exists for a full one.

InstrumentCharacteritics reports false for an unparsable code and leaves its ref argument alone, so an out-of-range pair in the first column now ends up there and its comment should say so. The referential loader probably gives up on the whole file when a row fails, which means a file that loads today with a corrupted code would stop loading. That is a visible change but the right one, as the alternative is an entry filed under another instrument's key. The header comment that lists the class's shared state also needs to mention the limits.

A test should pin both edges of both fields: "2047/2097151" returns true with 4294967295, while "2048/0" and "0/2097152" return false with 0. I would add "2/2097152" because it shows the collision with "3/0" directly, and "3/42" giving 6291498 to hold the ordinary case. One row with ten columns and an out-of-range first column, passed to InstrumentCharacteritics with a preset ref value, should return false and leave that value in place.

@@ -5,7 +5,8 @@
  * few only validate. Event parsers read columns at fixed positions of an already split line. The
  * two order-book side parsers share one bracketed grammar, and Referential passes each
  * tab-separated row to InstrumentCharacteritics, which packs the code through Instrument. The only
- * shared state is a fixed en-US culture and the packing bit position.
+ * shared state is a fixed en-US culture, the packing bit position and the two part limits derived
+ * from it.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,10 @@
         }
 
         /// <summary>
-        /// Accepts a plain decimal code such as "42" or a two-part "market/local" form; any other
-        /// shape, including empty parts, extra slashes or a null string, yields 0 and false.
+        /// Accepts a plain decimal code such as "42" or a two-part "market/local" form, whose
+        /// market must not exceed INSTRUMENT_CODE_MARKET_MAX and whose local part must not exceed
+        /// INSTRUMENT_CODE_LOCAL_MAX. A part above its limit, or any other shape, including empty
+        /// parts, extra slashes or a null string, yields 0 and false.
         /// </summary>
         public static bool Instrument(string instrumentStr, out uint instrumentCode)
         {
@@ -123,6 +126,17 @@
                     uint instrumentSecondPart, instrumentThirdPart;
                     if (UInt32.TryParse(tokens[0], out instrumentSecondPart) && UInt32.TryParse(tokens[1], out instrumentThirdPart))
                     {
+                        // Each part must fit its own bits of the packed code. A larger market
+                        // would lose its high bits in the shift, and a larger local part would
+                        // spill into the market, e.g. "2/2097152" would pack to the same code as
+                        // "3/0".
+                        if (instrumentSecondPart > INSTRUMENT_CODE_MARKET_MAX ||
+                            instrumentThirdPart > INSTRUMENT_CODE_LOCAL_MAX)
+                        {
+                            instrumentCode = 0;
+                            return false;
+                        }
+
                         // Packs the two parts: the first is shifted left by
                         // INSTRUMENT_CODE_MARKET_POS (21) bits and ORed with the second. Example:
                         // "3/42" gives 3 << 21 = 6291456, OR 42 = 6291498.
@@ -211,8 +225,8 @@
             {
             }
 
-            // A short row or an unparsable code returns false and leaves the ref argument as it
-            // was.
+            // A short row, an unparsable code or a "market/local" code with a part too large to
+            // pack returns false and leaves the ref argument as it was.
             return false;
         }
         
@@ -812,6 +826,18 @@
         private static readonly int INSTRUMENT_CODE_MARKET_POS = 21;
 
         /// <summary>
+        /// Largest local part that fits below the market part: 2097151. Static fields are
+        /// initialised in textual order, so this and the next one must stay after
+        /// INSTRUMENT_CODE_MARKET_POS.
+        /// </summary>
+        private static readonly uint INSTRUMENT_CODE_LOCAL_MAX = (1u << INSTRUMENT_CODE_MARKET_POS) - 1;
+
+        /// <summary>
+        /// Largest market part that survives the shift in a 32-bit code: 2047.
+        /// </summary>
+        private static readonly uint INSTRUMENT_CODE_MARKET_MAX = UInt32.MaxValue >> INSTRUMENT_CODE_MARKET_POS;
+
+        /// <summary>
         /// Loads a tab-separated referential file into a fresh dictionary keyed by instrument code;
         /// the caller's dictionary is replaced only when every line parses.
         /// </summary>
